The graph's two line curves keep every point ever added, so a long live recording grows without end and each redraw has more to handle. Let a graph optionally keep only the most recent points of each curve. Graphs that don't ask for this must behave as today.

Both add methods append to their point list. The only thing there that ever shortens a list is the clearIfFirst test, which empties it when the new x equals the first stored x. A caller passing false never triggers that. The pressure test does exactly this: it adds points against a running stopwatch to both curves and scrolls the x axis along. Its lists therefore grow for as long as the test runs, although the old points are probably out of view by then.

I want an opt-in cap on the graph itself, an integer that applies to each line curve separately. Another argument on the add methods would make every call repeat the same number, and the two curves could drift apart. Emptying the list at some size would make the trace vanish suddenly; dropping the oldest points keeps the recent part continuous. Zero is the natural default for an integer property, so zero or less means unlimited and existing callers get the same lists as now.

With a cap of 3 and x values 1, 2, 3 stored, adding 4 with clearIfFirst false leaves four points today. With the cap it leaves 2, 3, 4. Trimming removes the whole excess, so lowering the cap on a list of ten points to 4 brings it down to 4 at the next add, not one point at a time. Neither method redraws on its own, and trimming doesn't change that.

The awkward case is a repeated sweep. With a cap of 2, adding 100, 200, 300 leaves 200, 300, so a following 100 with clearIfFirst true no longer matches the first x, and the list becomes 300, 100 instead of just 100. A cap at least as long as the sweep avoids this, and the property's comment should say so. Tests should pin down the unlimited default, the cap on both curves, a lowered cap, and a sweep exactly as long as the cap still restarting cleanly.

@@ -132,6 +132,7 @@
                     curvePoints1.Clear();
 
                 curvePoints1.Add(new XYPoint(x, y));
+                TrimToMaxPoints(curvePoints1);
             }
         }
 
@@ -143,7 +144,22 @@
                     curvePoints2.Clear();
 
                 curvePoints2.Add(new XYPoint(x, y));
-            }
+                TrimToMaxPoints(curvePoints2);
+            }
+        }
+
+        /// <summary>
+        /// Number of most recent points each line curve keeps; zero or less, the default, keeps all.
+        /// A new value takes effect on a curve when the next point is added to it. With clearIfFirst
+        /// it must be at least the length of a pass, or the first x is dropped before it comes
+        /// round again.
+        /// </summary>
+        internal int MaxPoints { get; set; }
+
+        private void TrimToMaxPoints(List<XYPoint> points)
+        {
+            if(MaxPoints > 0 && points.Count > MaxPoints)
+                points.RemoveRange(0, points.Count - MaxPoints);
         }
 
         /// <summary>
